The microbench MicroQR creator always prints a blank margin of exactly 2 modules around the symbol. That is the specification minimum, and it leaves no slack when a symbol sits close to other print or the paper edge, where scanners may struggle. Callers currently have no way to ask for more room. Let a caller choose a wider quiet zone, counted in modules and applied equally to all four sides. A request below 2 modules should be raised to 2, and the caller should be able to read back the value in force. Anyone who chooses nothing must get today's margins.

CheckQuietZone holds the number of quiet zone modules in a local variable, iNumOfModules, which is always 2. It multiplies that by m_iModuleWidth and stores the product in the left, right, top and bottom margins. The barcode data it receives plays no part in the margin lines. The only thing that can change the margin today is the module width, and that also changes the size of the symbol itself.

That is the gap. Two modules is the floor the specification sets, not a recommended upper value, and a symbol printed beside text or a frame can reasonably want more. A caller who tries to get more white space by raising the module width ends up with a larger symbol as well, which defeats the purpose when space is the concern. The margin needs its own setting, independent of the module width.

I express the setting in modules rather than in dots. The present calculation already works in modules, the specification states its limit in modules, and a value in modules stays correct when the module width changes. A dot value would have to be compared with twice the module width, and the setter may run before the final module width is known. Keeping the multiplication inside CheckQuietZone means the margin is worked out from whatever width is in force when that method runs.

Subclassing and overriding CheckQuietZone is possible, since it is a protected override, but it is a poor answer for a single number. The program chooses this creator by building a class name that ends in MicroQRCreatorForMBC, so a subclass would also need a change in that selection. A public property, QuietZoneModules, on the existing class avoids this. The class name and the parameterless constructor stay as they are, which matters because the creator is probably instantiated by name. Code that receives it through a base type will probably need a cast to reach the property; that is acceptable for an option that only makes sense here.

For values under the minimum I have two choices: throw, or replace the value with 2. I choose replacement. A print setting that is slightly too small should not stop a receipt or label, and the minimum is the closest legal value to what was asked. Because the getter returns the stored value after the replacement, the caller can see what is really used, so the adjustment is not hidden. The same rule covers 0, 1 and negative numbers, so no input to the setter can yield a quiet zone narrower than today's.

Take a module width of 3. Under the present lines each margin is 3 times 2, which is 6, and nothing can make it otherwise at that width. With the new property untouched, the constructor has stored 2 and each margin is still 6. With QuietZoneModules set to 4, each margin becomes 12. With it set to 1, the stored value becomes 2, the getter returns 2 and each margin is 6 again.

The default belongs in the constructor, next to the minimum module width, because both values exist to keep this creator in step with MicroQRCreator. The present comment in CheckQuietZone says that both creators produce identical margins. Once the value can be changed, that holds only for the default, so the remark moves to the constructor and says default. The documentation of CheckQuietZone also gains a sentence naming the property that decides the width, and the class remarks mention the option so that it can be found.

I set no upper limit. A sensible maximum depends on the paper or label width, which this calculation does not consider, and any number I picked would be arbitrary. An absurdly large value could still overflow the integer multiplication, but no realistic setting comes near that. Whether a symbol with wide margins still fits the printable area is probably checked where the image is laid out, and that should be confirmed before someone relies on very wide zones. The property also has to be set before the margins are computed, since it only stores the number.

A test should pin down four things. A fresh creator reports 2 and gives margins of twice the module width. A value of 4 is returned unchanged and gives four times the module width on all four sides, not just the left and right. Values of 1, 0 and -1 all read back as 2. Finally, setting 4 and then 2 on the same instance returns to the default margins, which shows that the setter keeps nothing from the earlier value. CheckQuietZone is protected, so the margin checks need a small derived test class or reflection.

@@ -6,9 +6,20 @@
 	/// <remarks>
 	/// <para>With MicroQRCreator, MicroQR symbol is created.</para>
 	/// <para>It is a class to inherit creating of file from MircoQR creating class of microbench.</para>
+	/// <para>The quiet zone around the symbol can be widened with QuietZoneModules.</para>
 	/// </remarks>
 	public class MicroQRCreatorForMBC : QR1CreatorForMBC
 	{
+	/*
+	 * Constant and field
+	 */
+
+		// Minimum quiet zone of the MicroQR specification (number of modules)
+		private const int MIN_QUIET_ZONE_MODULES = 2;
+
+		// Quiet zone set on each side of the symbol (number of modules)
+		private int m_iQuietZoneModules;
+
 	/*
 	 * Constructor
 	 */
@@ -27,6 +38,38 @@
 
 			// Same minimum module width as MicroQRCreator, so both creators accept the same sizes.
 			m_iMinModuleWidth = 3;
+
+			// Same default quiet zone as MicroQRCreator, so both produce identical margins by default.
+			m_iQuietZoneModules = MIN_QUIET_ZONE_MODULES;
+		}
+
+	/*
+	 * Property
+	 */
+
+		/// <summary>
+		/// Quiet zone on each side of the symbol, in number of modules
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is 2 modules, the minimum of the MicroQR specification.</para>
+		/// <para>When a smaller value is specified, it is replaced with the minimum.</para>
+		/// </remarks>
+		public int QuietZoneModules
+		{
+			get
+			{
+				return m_iQuietZoneModules;
+			}
+			set
+			{
+				m_iQuietZoneModules = value;
+
+				// A quiet zone narrower than the specification limit is not allowed
+				if (m_iQuietZoneModules < MIN_QUIET_ZONE_MODULES)
+				{
+					m_iQuietZoneModules = MIN_QUIET_ZONE_MODULES;
+				}
+			}
 		}
 
 	/*
@@ -40,18 +83,16 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>It sets margin size based on print barcode character string.</para>
+		/// <para>The margin on every side is QuietZoneModules modules wide.</para>
 		/// </remarks>
 		/// <param name="abyBarCodeData">print barcode character string</param>
 		protected override void CheckQuietZone(byte[] abyBarCodeData)
 		{
-			// Same 2-module quiet zone as MicroQRCreator, so both produce identical margins.
-			int	iNumOfModules = 2;
-
-			// Set side and bottom margin size
-			m_iLeftMargin	= m_iModuleWidth * iNumOfModules;
-			m_iRightMargin	= m_iModuleWidth * iNumOfModules;
-			m_iTopMargin	= m_iModuleWidth * iNumOfModules;
-			m_iBottomMargin	= m_iModuleWidth * iNumOfModules;
+			// Set side, top and bottom margin size
+			m_iLeftMargin	= m_iModuleWidth * m_iQuietZoneModules;
+			m_iRightMargin	= m_iModuleWidth * m_iQuietZoneModules;
+			m_iTopMargin	= m_iModuleWidth * m_iQuietZoneModules;
+			m_iBottomMargin	= m_iModuleWidth * m_iQuietZoneModules;
 		}
 
 		/// <summary>
